GuessEncoding ignores byte order marks. Text that starts with a UTF-16 big-endian or UTF-32 mark goes through the binary heuristic and comes back as little-endian UTF-16, so it decodes as garbage. A UTF-8 mark is only an input to the byte counts. Callers also have no way to learn that the first bytes are a mark, and most decoders then leave a stray U+FEFF at the start of the text. A leading mark should decide the encoding outright. Callers who ask should also learn how many bytes it takes. Existing single-argument calls must keep working.

The method runs its tests in a fixed order. First it asks whether any byte is at most 6, or is 0x7F or 0xFF, and treats that input as binary. Then it checks for pure 7-bit ASCII, then JIS escape sequences, and finally it compares counts of Shift JIS, EUC and UTF-8 patterns. Nothing looks at the first few bytes for a byte order mark. That is the cheapest and most reliable signal a text file can carry.

A mark that contains 0xFF or 0x00 always trips the binary test. Inside that branch the only rule is "a zero byte followed by a byte up to 0x7F means little-endian UTF-16". Take a UTF-16 big-endian "AB" with its mark, the bytes FE FF 00 41 00 42. FE and FF leave the flag false. 00 sets it, and then 41 is at most 0x7F, so the method returns Encoding.Unicode. That is little-endian, and the text would decode as U+FFFE U+4100 U+4200. A UTF-32 little-endian "A", FF FE 00 00 41 00 00 00, fails in the same way: FF, FE, then 00 sets the flag and the next 00 returns Encoding.Unicode. A file holding only the two bytes FF FE gets null, because no zero byte ever appears.

A UTF-8 mark does not trip the binary test, because EF BB BF has no 0xFF. It does feed the three counters, though. For EF BB BF E3 81 82 the Shift JIS scan scores 4, EUC scores 4 and UTF-8 scores 6, so the answer comes out right, but only because the rest of the text tips the balance. For such a file the mark is the strongest evidence there is, and it should not have to compete in that tally.

So I check for a mark before anything else. The marks go in one static table of byte arrays paired with encodings. UTF-32 little-endian FF FE 00 00, UTF-32 big-endian 00 00 FE FF, UTF-8 EF BB BF, UTF-16 little-endian FF FE and UTF-16 big-endian FE FF map to Encoding.UTF32, a big-endian UTF32Encoding, Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode. Order matters, because the UTF-32 little-endian mark starts with the UTF-16 little-endian one. The table puts the four-byte marks first and the first match wins. FF FE 00 00 is therefore read as UTF-32 even though it could be a UTF-16 mark followed by a NUL character. That is the usual convention, and a UTF-16 text that begins with U+0000 is rare enough to accept. I state the ordering rule in a comment on the table so that nobody reorders it later.

The comparison is bytes.Take(mark length).SequenceEqual(mark). It handles input shorter than the mark without a separate length check, because a shorter sequence is simply not equal. It also keeps behaviour for a null argument close to today's. Take throws ArgumentNullException on null, just as the existing Any call does, whereas reading bytes.Length first would have turned that into a NullReferenceException.

Recognising the mark is only half the use. Whoever decodes the buffer also needs to know to skip it. Encoding.GetString does not strip a preamble, and the program currently calls GuessEncoding(bufs) and presumably decodes the whole buffer with the result. I therefore add an overload GuessEncoding(byte[] bytes, out int bomLength) that does all the work and reports the mark's length, or 0 when there is none. The original single-argument method stays with the same signature and delegates, throwing away the length. The existing call in the program compiles unchanged, and overload resolution with one argument still picks it. An optional parameter was not an option, because out parameters cannot take defaults. Returning a tuple or a small result type would have forced every caller to change.

Moving the body into the overload has one consequence. The method now has an out parameter, and the hasCommon and countMultiBytes lambdas must not capture it. They only capture bytes and the within helper, so that is fine. Every return path must also assign bomLength. I set it to 0 at the top, before the mark loop, so the binary, ASCII, JIS and count branches all return 0 without further changes. Only the mark branch overwrites it, with bom.Key.Length.

With the change, FE FF 00 41 00 42 returns Encoding.BigEndianUnicode with bomLength 2, instead of Encoding.Unicode. FF FE 00 00 41 00 00 00 returns Encoding.UTF32 with bomLength 4, instead of Encoding.Unicode. EF BB BF E3 81 82 still returns Encoding.UTF8, now with bomLength 3 and without running the counters. FF FE 41 00 42 00 returned Encoding.Unicode before and still does, now decided by the mark with bomLength 2. Input without a mark is untouched. 'A' 0x00 'B' still reaches the binary loop and returns Encoding.Unicode with bomLength 0, and an empty array is still ASCII with bomLength 0.

There are a few visible differences, and they are intended. Big-endian UTF-16 and UTF-32 input with a mark now gets the right encoding instead of little-endian UTF-16. A bare FF FE or FE FF with nothing after it now returns a UTF-16 encoding instead of null. A file that merely happens to start with EF BB BF is now UTF-8 no matter how the counts would have gone. For the big-endian UTF-32 entry I construct UTF32Encoding(true, true), so its preamble matches the mark I detected, in case a caller writes the text back out with the same encoding.

Two comments become false and need mending. The header describes the fixed order of tests and says the empty array "passes the first two tests". It now has to mention the mark check that comes first, the overload that reports the mark length, and that an empty array has no mark. The comment on the zero-byte rule in the binary branch should say that the branch only sees unmarked input. Big-endian UTF-16 and UTF-32 are still recognised only when they carry a mark, since I deliberately leave the heuristic itself alone.

A test should cover each of the five marks with some text after it, and check both the returned encoding and bomLength. It should pin the FF FE 00 00 case to UTF-32 so the table order cannot silently change. It should check that inputs shorter than a mark, such as a lone FF or EF BB, do not match and behave as before. The single-argument method must give the same result as the overload for both marked and unmarked input, and bomLength must be 0 for ASCII, JIS and null results.

@@ -1,9 +1,11 @@
 /*
- * Guesses the text encoding of a byte array by running tests in a fixed order: bytes that look
- * binary, then plain 7-bit ASCII, then JIS escape sequences, then a count of bytes that fit Shift
- * JIS, EUC or UTF-8 multi-byte patterns. The first test that decides returns its encoding. Null
- * means either binary data with no sign of UTF-16 or no clear winner among the three counts. An
- * empty array passes the first two tests and is reported as ASCII.
+ * Guesses the text encoding of a byte array. A leading byte order mark for UTF-8, UTF-16 or
+ * UTF-32 decides at once; the overload with bomLength also reports how many bytes the mark takes,
+ * so the caller can skip them before decoding. Without a mark, tests run in a fixed order: bytes
+ * that look binary, then plain 7-bit ASCII, then JIS escape sequences, then a count of bytes that
+ * fit Shift JIS, EUC or UTF-8 multi-byte patterns. The first test that decides returns its
+ * encoding. Null means either binary data with no sign of UTF-16 or no clear winner among the
+ * three counts. An empty array has no mark, passes the first two tests and is reported as ASCII.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,43 @@
 {
     public class EncodingTool
     {
+        // Byte order marks checked before any other test. The first match wins, so longer marks
+        // must come first: the UTF-32 little-endian mark begins with the UTF-16 little-endian one.
+        private static readonly KeyValuePair<byte[], Encoding>[] boms = {
+            new KeyValuePair<byte[], Encoding>(new byte[]{0xFF, 0xFE, 0x00, 0x00}, Encoding.UTF32),
+            new KeyValuePair<byte[], Encoding>(new byte[]{0x00, 0x00, 0xFE, 0xFF}, new UTF32Encoding(true, true)),
+            new KeyValuePair<byte[], Encoding>(new byte[]{0xEF, 0xBB, 0xBF}, Encoding.UTF8),
+            new KeyValuePair<byte[], Encoding>(new byte[]{0xFF, 0xFE}, Encoding.Unicode),
+            new KeyValuePair<byte[], Encoding>(new byte[]{0xFE, 0xFF}, Encoding.BigEndianUnicode),
+        };
+
         public static Encoding GuessEncoding(byte[] bytes)
         {
+            int bomLength;
+            return GuessEncoding(bytes, out bomLength);
+        }
+
+        // Same as GuessEncoding(bytes), and also reports how many leading bytes are a byte order
+        // mark, so the caller can skip them before decoding. It is 0 when no mark is found.
+        public static Encoding GuessEncoding(byte[] bytes, out int bomLength)
+        {
+            bomLength = 0;
+
+            // BOM
+            foreach (var bom in boms)
+            {
+                if (bytes.Take(bom.Key.Length).SequenceEqual(bom.Key)) {
+                    bomLength = bom.Key.Length;
+                    return bom.Value;
+                }
+            }
+
             // バイナリ
             if (bytes.Any(b => b <= 6 || b == 0x7F || b == 0xFF)) {
                 // A zero byte followed by a byte up to 0x7F is taken as UTF-16 little-endian text.
                 // For example, 'A' 0x00 'B' returns Encoding.Unicode when it reaches 'B'.
+                // Only input without a byte order mark gets here, so big-endian UTF-16 and UTF-32
+                // are recognised only when they carry a mark.
                 bool last = false;
                 foreach (var b in bytes)
                 {
